Asking for the validation of the same row twice can give two different answers, even when no data has changed in between. If no validator reports the row visible, the first call returns false, but every later call returns true. If a validator throws, including on a circular expression, the first call fails and the next one returns true as though nothing had gone wrong. The result then depends on who asks first. A row should keep its last answer until a rowset it depends on changes, and a failed validation should never pass for a successful one.

ValidateRow has two ways to answer. For a stale row it marks the row in progress, asks the validators in turn and returns flag, which is false when none of them reports the row visible. For a current row it returns true straight away. The two paths share only the stored column value, and that value says when the row was validated, not what the validation found.

A small example shows the loss. Suppose the listed rowsets have timestamps 5 and 8, the row holds 7, and every validator answers false. GetRowState sees 8 > 7 and reports b, the loop runs, the finally block stores 8, and the call returns false. On the next call 8 > 8 does not hold, so the state is a and the call returns true. No data has moved, yet the answer has flipped.

The failing path has the same cause. The finally block stores GetMaxTimestamp whether the loop ended normally or a validator threw. In the example the row again ends up holding 8, the exception leaves the method, and the next call returns true. A circular expression behaves this way too: the nested call on the in-progress row throws ExpressionException, the outer call stamps the row on the way out, and the cycle is silent from then on. DataEngine returns the result of ValidateRow directly, so the discrepancy reaches its callers.

So the stored value has to carry the outcome as well as the time. My first thought is a second column from AddColumn, but that puts another column into the rowset that other code would have to know about, and it needs two writes that must stay in step. A Hashtable of rows inside the validator is worse: it would keep deleted rows alive, and it would not follow a row whose changes are rejected, whereas a value in the row's own column does.

The existing column has room for it. GetMaxTimestamp never returns less than 0, the markers occupy -3 to -1, and nothing written here goes below -3. I store the plain timestamp for a visible row and -4 minus the timestamp for a row that no validator reported visible. Timestamp 0 becomes -4, just under the lowest marker, and 7 becomes -11, so the three ranges cannot overlap. One write then records both facts.

GetRowState has to understand the new range. Today any value below -3 reads as stale, because a maximum of at least 0 is always greater. I keep that as the default and make one exception: the value that matches the current maximum reads as current. I compare for equality instead of decoding the stored number and testing which is larger, so an unexpected very negative value, for instance from a cell that was never filled, still leads to a recalculation rather than being taken for a result.

With the same rowsets at 5 and 8, the first call now stores -12 and returns false. The second call finds that -12 matches the form of 8, reports a, and returns false again because -12 lies below the markers. When one rowset moves to 9, the matching value becomes -13, the row is stale, and the validators are consulted once more. A row reported visible still stores 8 and still returns true on later calls.

For failures I considered remembering the exception and throwing it again. That means keeping exception objects per row and rethrowing them out of context. It is simpler to say that a validation that did not finish has not happened. A completed flag is set after the loop, and without it the finally block writes RowState2.b. The row still leaves the in-progress state, and the next call runs the validators again and normally meets the same error.

That choice has a cost. Code that reads a broken row repeatedly will now run its validators and receive the exception each time, where today it sees the exception once. I accept that, because the present quiet comes from reporting success for a row that has none. A caller that swallows the first exception and carries on will notice the difference, and so will a caller that has got used to a second call returning true for a row that is not visible.

The disabled-validation mode needs care. There the row gets the plain GetMaxTimestamp before the loop so that a nested call returns true instead of throwing. That value is in the visible form, so the nested call still gets true even when the row's previous outcome was false. The final outcome replaces the provisional value once the loop has finished, and an exception in this mode also leaves the row stale.

ClearRowState and the finally block both end with the same sequence: accept the changes of a row that was unmodified, then call BeginEdit again if a proposed version was pending. Since I am changing what the finally block writes, I move that sequence into one helper that both use. The order stays as it is, with the column written first and the row's edit state restored afterwards, so the marker or stamp is part of what gets accepted.

Two neighbouring cases follow from the loop. With no validators registered, flag stays false, so the row now answers false every time instead of only the first time. Registering another validator after a row has been found not visible does not make that row stale by itself. The same is true of current rows today, but now the remembered answer is false rather than true. Validators are probably all registered while the calculated fields are being set up, before any row is validated, but that still has to be checked.

The column index is also available outside this class, because DataEngine returns GetColumnIndex to its own callers. Code that reads the column directly and compares it with a timestamp would take -12 for something old and treat the row as stale, which is the safe direction. Code that assumes every value other than a marker is a non-negative timestamp would be wrong, so those readers deserve a look. The meaning of the three markers and of non-negative values does not change.

Tests should pin down the repeated answers. A row with one validator that returns false should give false twice with a single consultation, then be consulted again after a listed rowset's timestamp rises. A validator that throws should throw on both calls and succeed once its cause is gone, and a circular expression should be reported each time. It is also worth checking timestamp 0, a nested call with validation disabled, and that an unmodified row with a pending proposed version is still unmodified and in edit after a failure.

@@ -1,9 +1,12 @@
 /*
  * Tracks whether each row's validation result for a rowset is current. An extra long column holds
- * either a small negative state marker or the timestamp at which the row was last validated.
+ * either a small negative state marker or the timestamp at which the row was last validated. The
+ * timestamp is stored as it is when a validator reported the row visible, and in a negative form
+ * below the markers when none did, so a current row keeps the answer of its last validation.
  * AddTable collects the rowsets whose timestamps count, and a row goes stale once any of them is
- * newer than its stored value. ValidateRow recomputes stale rows by asking each registered
- * ICalculationContext in turn, and marks the row in progress meanwhile to catch cycles.
+ * newer than its stored timestamp. ValidateRow recomputes stale rows by asking each registered
+ * ICalculationContext in turn, and marks the row in progress meanwhile to catch cycles. A row
+ * whose validation throws is left stale.
  */
 using System;
 using System.Data;
@@ -26,6 +29,12 @@
 
         protected int columnIndex;
 
+        // Stored values from LowestMarker to HighestMarker are state markers. Higher values are
+        // timestamps of visible rows, lower ones come from ToNotVisibleStamp.
+        private const long LowestMarker = -3L;
+
+        private const long HighestMarker = -1L;
+
         protected bool validationEnabled = true;
 
         internal RowValidator(RowsetBase table)
@@ -61,14 +70,26 @@
         internal RowState2 GetRowState(int row)
         {
             long num = this.table.GetLongValue(row, this.columnIndex);
-            // Values from -3 to -1 are stored state markers, and any other value is a timestamp.
-            // For example, a stored 7 with listed rowsets at 5 and 8 gives 8 > 7, so the row is
-            // stale (b).
-            if ((num <= -1L) && (num >= -3L))
+            // Values from -3 to -1 are stored state markers, and any higher value is the timestamp
+            // of a visible row. For example, a stored 7 with listed rowsets at 5 and 8 gives
+            // 8 > 7, so the row is stale (b).
+            if ((num <= HighestMarker) && (num >= LowestMarker))
             {
                 return (RowState2)((int)num);
             }
-            if (this.GetMaxTimestamp() > num)
+            long timestamp = this.GetMaxTimestamp();
+            if (num < LowestMarker)
+            {
+                // A row that no validator reported visible is current only while its value matches
+                // the newest timestamp. For example, a stored -11 stands for timestamp 7, so it is
+                // current at 7 and stale at 8.
+                if (num == ToNotVisibleStamp(timestamp))
+                {
+                    return RowState2.a;
+                }
+                return RowState2.b;
+            }
+            if (timestamp > num)
             {
                 return RowState2.b;
             }
@@ -79,28 +100,20 @@
         {
             DataItem item = (DataItem)this.table.GetItems()[row];
             TableRow storageRow = item.StorageRow;
-            // Writing the marker edits the storage row, so an unmodified row has the change
-            // accepted afterwards, and a pending proposed version is reopened with BeginEdit.
             bool modified = item.Modified;
             bool flag2 = item.StorageRow.HasVersion(DataRowVersion.Proposed);
             storageRow[this.columnIndex] = RowState2.b;
-            if (!modified)
-            {
-                storageRow.AcceptChanges();
-                if (flag2)
-                {
-                    storageRow.BeginEdit();
-                }
-            }
+            RestoreEditState(storageRow, modified, flag2);
         }
 
         internal bool ValidateRow(int row)
         {
             switch (this.GetRowState(row))
             {
-                // A current row returns true without consulting the validators.
+                // A current row gives the answer of its last validation without consulting the
+                // validators.
                 case RowState2.a:
-                    return true;
+                    return !this.IsStoredNotVisible(row);
 
                 case RowState2.c:
                     throw new ExpressionException(Messages.CircularExpressionError);
@@ -116,6 +129,7 @@
                         // the circular-expression case.
                         storageRow[this.columnIndex] = RowState2.c;
                         bool flag = false;
+                        bool completed = false;
                         try
                         {
                             if (!this.validationEnabled)
@@ -130,23 +144,56 @@
                             {
                                 flag = ((ICalculationContext)this.validators[i]).IsRowVisible(row);
                             }
+                            completed = true;
                         }
                         finally
                         {
                             // Runs even when a validator throws, so the row never stays in the
-                            // in-progress state.
-                            storageRow[this.columnIndex] = this.GetMaxTimestamp();
-                            if (!modified)
-                            {
-                                storageRow.AcceptChanges();
-                                if (flag2)
-                                {
-                                    storageRow.BeginEdit();
-                                }
-                            }
+                            // in-progress state. An unfinished validation leaves the row stale,
+                            // so the next call consults the validators again.
+                            if (completed)
+                            {
+                                storageRow[this.columnIndex] = this.GetValidatedStamp(flag);
+                            }
+                            else
+                            {
+                                storageRow[this.columnIndex] = RowState2.b;
+                            }
+                            RestoreEditState(storageRow, modified, flag2);
                         }
                         return flag;
                     }
+            }
+        }
+
+        private bool IsStoredNotVisible(int row)
+        {
+            return this.table.GetLongValue(row, this.columnIndex) < LowestMarker;
+        }
+
+        private long GetValidatedStamp(bool visible)
+        {
+            long timestamp = this.GetMaxTimestamp();
+            return visible ? timestamp : ToNotVisibleStamp(timestamp);
+        }
+
+        private static long ToNotVisibleStamp(long timestamp)
+        {
+            // Timestamps start at 0, so the results start at -4, right below the state markers.
+            return LowestMarker - 1L - timestamp;
+        }
+
+        private static void RestoreEditState(TableRow storageRow, bool modified, bool proposed)
+        {
+            // Writing the state column edits the storage row, so a row that was unmodified before
+            // has the change accepted, and a pending proposed version is reopened with BeginEdit.
+            if (!modified)
+            {
+                storageRow.AcceptChanges();
+                if (proposed)
+                {
+                    storageRow.BeginEdit();
+                }
             }
         }
 
